The refusal tests nest each `Assert.Throws` inside the argument list of an `Assert.Equal`. The expected value ends up far from the failing request, and some checks wrap awkwardly across lines. Each check should read as the refused request first, then the assertion on its status or message, with nothing loosened.

In the test that refuses uploads which cannot be installed, and in the test that removes packages, every check but the `File.Exists` one has the same shape. An `Assert.Equal` takes the expected status or message text, and its second argument is a whole `Assert.Throws<...>(() => Request(...))` expression with `.Status` or `.Message` read off the end. The forbidden upload is wrapped over two lines with the `Throws` call indented under `Assert.Equal(HttpStatusCodes.ClientErrorForbidden,`. The three removal checks are single lines long enough that the expected code sits far from the request. What the test does and what it expects are tangled into one expression, and the act step is hidden inside the assert.

I want the usual arrange, act, assert order. `Assert.Throws` returns the exception, so I capture it in a local named after the situation, such as `forbidden`, `notZip`, `escaping`, `invalid`, `noEngine`, `viewer`, `missingId` and `unknownId`. The next line then asserts on its `Status` or `Message`. I considered a private helper that returns the message of a thrown exception. It would hide which exception type each case expects, and it cannot serve the two cases that check `IonException.Status` rather than a message. Plain locals keep the exact types (`IonException` versus `Exception`) visible, and that is part of what the tests pin down.

The checks themselves must not change. Each `Assert.Throws` keeps its exact type argument, role, path and upload. Each expected value stays character for character: "Package uploaded is not a zip file", "Failed unzip ai package", "Invalid manifest", "Engine not found", "E_MISSING_ID" and "E_INVALID_PACKAGE". The `Assert.False(File.Exists(Path.Combine(Store, "evil.txt")))` check and the explanatory comments keep their places between the cases, and none of those comments becomes untrue.

Take the Operator upload of `Sample()`. Today the nested `Throws` yields an `IonException` whose `Status` is compared with `ClientErrorForbidden`. Afterwards the same exception is held in `forbidden`, and `forbidden.Status` is compared with the same constant. For `id=NONE` by an Administrator, both forms compare "E_INVALID_PACKAGE" with the thrown `IonException.Message`. If a request stops throwing, `Assert.Throws` still fails first in both forms, so failures are reported exactly as strictly as before.

@@ -76,21 +76,21 @@
 
       // An Operator gets 403 Forbidden; the other uploads below use Administrator so that only the
       // package itself is at fault.
-      Assert.Equal(HttpStatusCodes.ClientErrorForbidden,
-        Assert.Throws<IonException>(() => Request(http, "addpackage", IonRole.Operator, "", Sample())).Status);
-      Assert.Equal("Package uploaded is not a zip file",
-        Assert.Throws<Exception>(() => Request(http, "addpackage", IonRole.Administrator, "", new HttpFile("sample.txt", new byte[1]))).Message);
+      IonException forbidden = Assert.Throws<IonException>(() => Request(http, "addpackage", IonRole.Operator, "", Sample()));
+      Assert.Equal(HttpStatusCodes.ClientErrorForbidden, forbidden.Status);
+      Exception notZip = Assert.Throws<Exception>(() => Request(http, "addpackage", IonRole.Administrator, "", new HttpFile("sample.txt", new byte[1])));
+      Assert.Equal("Package uploaded is not a zip file", notZip.Message);
       // An entry named "../evil.txt" would escape the extraction folder: the test expects the
       // whole upload refused and nothing written at the store root.
-      Assert.Equal("Failed unzip ai package",
-        Assert.Throws<Exception>(() => Request(http, "addpackage", IonRole.Administrator, "", Package("evil.zip", null, "../evil.txt"))).Message);
+      Exception escaping = Assert.Throws<Exception>(() => Request(http, "addpackage", IonRole.Administrator, "", Package("evil.zip", null, "../evil.txt")));
+      Assert.Equal("Failed unzip ai package", escaping.Message);
       Assert.False(File.Exists(Path.Combine(Store, "evil.txt")));
       // A package id of ".." makes the manifest invalid, and a manifest that names no engine gives
       // "Engine not found".
-      Assert.Equal("Invalid manifest",
-        Assert.Throws<Exception>(() => Request(http, "addpackage", IonRole.Administrator, "", Package("bad.zip", "<configuration><package id='..'/></configuration>"))).Message);
-      Assert.Equal("Engine not found",
-        Assert.Throws<Exception>(() => Request(http, "addpackage", IonRole.Administrator, "", Package("empty.zip", "<configuration><package id='EMPTY'/></configuration>"))).Message);
+      Exception invalid = Assert.Throws<Exception>(() => Request(http, "addpackage", IonRole.Administrator, "", Package("bad.zip", "<configuration><package id='..'/></configuration>")));
+      Assert.Equal("Invalid manifest", invalid.Message);
+      Exception noEngine = Assert.Throws<Exception>(() => Request(http, "addpackage", IonRole.Administrator, "", Package("empty.zip", "<configuration><package id='EMPTY'/></configuration>")));
+      Assert.Equal("Engine not found", noEngine.Message);
     }
 
     [Fact]
@@ -143,9 +143,12 @@
 
       // A Viewer is forbidden; a missing id and an unknown id give the codes E_MISSING_ID and
       // E_INVALID_PACKAGE.
-      Assert.Equal(HttpStatusCodes.ClientErrorForbidden, Assert.Throws<IonException>(() => Request(http, "removepackage", IonRole.Viewer, "id=SAMPLE")).Status);
-      Assert.Equal("E_MISSING_ID", Assert.Throws<IonException>(() => Request(http, "removepackage", IonRole.Administrator, "")).Message);
-      Assert.Equal("E_INVALID_PACKAGE", Assert.Throws<IonException>(() => Request(http, "removepackage", IonRole.Administrator, "id=NONE")).Message);
+      IonException viewer = Assert.Throws<IonException>(() => Request(http, "removepackage", IonRole.Viewer, "id=SAMPLE"));
+      Assert.Equal(HttpStatusCodes.ClientErrorForbidden, viewer.Status);
+      IonException missingId = Assert.Throws<IonException>(() => Request(http, "removepackage", IonRole.Administrator, ""));
+      Assert.Equal("E_MISSING_ID", missingId.Message);
+      IonException unknownId = Assert.Throws<IonException>(() => Request(http, "removepackage", IonRole.Administrator, "id=NONE"));
+      Assert.Equal("E_INVALID_PACKAGE", unknownId.Message);
     }
 
     [Fact]
